The path collection can only answer "which stored path contains this query path" and remove one exact key. Nothing finds or removes everything stored at or below a folder. So when a folder is deleted, moved or unlinked, entries for its subfolders are left behind unless each caller walks the whole list. The collection should be able to return all entries at or under a given path, and remove them in one call.

Every lookup in this collection goes in one direction. `TryGetValueByEqualOrChildPath` scans `values` in insertion order. It returns the first stored entry whose path equals the query or is a parent of it. It does this by calling `PathUtil.IsEqualOrChildPath(pathAndValue.Path, path, ...)`, with the stored path as the parent. `RemoveByKey` drops only entries whose path equals the key, ignoring case. Nothing answers the opposite question: which stored paths sit inside a given folder. The folder-link and sync-job collections build on this class and key their entries by folder path. When a folder goes away, its nested link or job entries probably need to go with it, and today that means enumerating values and re-deriving paths outside the class.

I want to add two members that use the same helper with the arguments swapped, so the query path is the parent and the stored path is the candidate child. The first returns every matching entry as a pair of stored path and value, in insertion order. I return pairs rather than just values because callers like the link store hold plain strings, so the values alone say nothing about where they were stored. The second removes every entry at or under the path through `List.RemoveAll`. It returns a bool like `RemoveByKey` does. I am not changing `RemoveByKey` itself, because the link store calls it expecting an exact-key removal, and widening it would silently change that caller.

A worked example: the store holds "C:\Data" → A, "C:\Data\Sub" → B and "C:\Other" → C. Querying "C:\Data\Sub\x" with the existing lookup still returns "C:\Data" → A, since that entry comes first. `RemoveByKey("C:\Data")` today leaves "C:\Data\Sub" → B behind. With the new members, asking for entries under "C:\Data" gives [("C:\Data", A), ("C:\Data\Sub", B)]. Removing under "C:\Data" leaves only "C:\Other" → C and returns true. Asking for "C:\Nowhere" gives an empty list, and removal returns false.

Edge cases mostly follow from `PathUtil.IsEqualOrChildPath`. Whether "C:\DataX" counts as under "C:\Data" depends on that helper respecting separator boundaries. It probably does, because the existing parent lookup relies on the same guarantee, but a test should pin it down. Duplicate paths are allowed by `Add`, so both duplicates appear in the result and both are removed. Case is ignored, matching the rest of the class. The returned list is a fresh copy, so a caller can enumerate it and remove entries from the collection without breaking the iteration.

Nothing existing changes. `Add`, `TryGet`, the parent lookup, enumeration, `Count`, `Remove` and `RemoveByKey` keep their behaviour, so every current caller compiles and gets the same results. Tests should cover: an exact match plus a nested child; a sibling folder sharing a name prefix; a differently cased query; duplicate entries; and a query that matches nothing, which returns an empty list and false.

@@ -75,6 +75,24 @@
 		}
 
 
+		/// <summary>
+		/// Gets every stored entry whose path is equal to or a child of the input, in insertion order
+		/// </summary>
+		/// <param name="path">The folder path; matches stored paths that are the same as path or below it</param>
+		/// <returns>Pairs of stored path and value; empty when nothing is stored at or below path</returns>
+		public List<KeyValuePair<String, T>> GetEntriesAtOrUnderPath(String path)
+		{
+			List<KeyValuePair<String, T>> result = new List<KeyValuePair<String, T>>();
+			foreach (PathAndValue pathAndValue in values)
+			{
+				if (PathUtil.IsEqualOrChildPath(path, pathAndValue.Path, StringComparison.OrdinalIgnoreCase))
+				{
+					result.Add(new KeyValuePair<String, T>(pathAndValue.Path, pathAndValue.Value));
+				}
+			}
+			return result;
+		}
+
 		#region IEnumerable implementation
 		/// <summary>
 		/// ICollection.Add works only when valueToPath was given; otherwise it throws.
@@ -125,6 +143,13 @@
 			// Removes all entries whose path matches, ignoring case.
 			return values.RemoveAll(val => val.Path.Equals(path, StringComparison.OrdinalIgnoreCase)) > 0;
 		}
+		/// <summary>
+		/// Removes all entries whose path is equal to or a child of path, ignoring case
+		/// </summary>
+		public bool RemoveByKeyAndChildren(String path)
+		{
+			return values.RemoveAll(val => PathUtil.IsEqualOrChildPath(path, val.Path, StringComparison.OrdinalIgnoreCase)) > 0;
+		}
 		public void CopyTo(T[] array, int arrayIndex)
 		{
 			// The array needs room for Count items starting at arrayIndex.
